A medium's file extension is easily lost. The constructors and most of the factories give no way to supply it, and a cloned medium silently comes out without one. When none is stored, each caller has to guess a fallback, although the media type often settles the answer.

Let callers give the extension when they create a medium, and keep it on clones. Offer a usable extension that falls back to the media type, an extension comparison that ignores case and the leading dot, and a complete file name. Stored values and existing calls must keep working as they do.

The file extension is a normal property of a medium: FileExtension reads and writes through its property definition like the media type does. Yet it is treated as an afterthought wherever a medium comes into being. The five-argument public constructor takes name, handle, type, author and owner, and nothing more. Whoever knows the extension has to remember a second assignment afterwards, and nothing reminds them when they forget.

The clearest loss is in Clone(User). It builds the copy from Name, CurrentContentHandle, MediaType, author and Owner, sets PredecessorLink in the initializer, adds the children and attachments, and stops there. Its own summary says that FileExtension is not set on the copy. So a medium whose extension is ".docx" yields a clone whose extension is null, even though both point at the same content handle. The adding pipeline clones an existing medium for the acting user, so this is an ordinary path and not a corner.

The factories have the same gap. The Recreate overload that starts from another medium does take an extension, but it assigns it at the very end, and the comment there explains that the shorter overload has no parameter for it. ForPrivateUseOn has no such parameter either, and its single-argument form uses MediaContentType.Unknown, so nothing at all hints at an extension in that case.

The other half of the problem is what happens when the extension really is absent. FileExtension then returns null, and the reader must decide what that means. The application preferences code falls back to ".atext" on its own. That is right for an AText30 medium and wrong for a PDF. The medium knows its own MediaType, so the fallback belongs here, where the type can decide it.

I do not want to change FileExtension itself. Making its getter fall back to the type would be tempting, but then nobody could tell a stored extension from a derived one, and a clone would turn a guess into stored data. Cleaning the value in the setter would alter what gets saved. So the property stays a plain store, and a separate EffectiveFileExtension answers the question of which extension to use.

EffectiveFileExtension first tidies the stored value: surrounding whitespace goes, and exactly one leading dot is ensured. If nothing is left, it asks GetDefaultFileExtension for the type's usual extension. That gives ".atext" for AText30 and ".pdf" for PDF, and null for every other type. I keep the list to those two on purpose. Geographic or Unknown say nothing about a file format, and an honest null is better than an invented extension. A stored extension always wins over the type, even if the two disagree, because it is the more specific statement.

For the comparison I follow the shape of HasName: null on either side gives false and case is ignored. HasFileExtension differs in that it runs the requested value through the same tidying, so "pdf", ".pdf" and ".PDF" all ask the same question. I choose OrdinalIgnoreCase instead of the invariant culture because an extension is a technical token and not a word. Two unknown extensions do not count as equal, just as two null names do not.

GetFileName joins the name and the effective extension. The name can already carry its extension, so it is only appended when the name does not end with it, again ignoring case. A null or empty name comes back unchanged, since an extension alone is no useful file name; project creation, for one, does build a medium with a null name. The method does not clean characters that a file system may reject. That depends on the target, so it stays with whoever builds the path, and the summary should say so.

For creation, the shape of the overloads matters more than it seems. Giving ForPrivateUseOn a string in third place would make the existing call with MediaContentType.Unknown and null ambiguous, because null fits both a User and a string. I therefore put the extension last, behind a required owner and a required guid. Calls with up to four arguments can then only reach the present methods.

The same trap rules out an extension parameter on the internal constructor that has no author. A variant ending in owner and fileExtension would have five parameters, like the public constructor ending in author and owner, and a null in last place would fit both. The public six-argument constructor has no such rival. It chains to the five-argument one and then sets the extension, so the order in which type and handle are written stays the same. The internal constructor's summary refers to "the public constructor", which becomes unclear once there are two, so I reword it.

Recreate gets an overload that takes the extension after the owner, and the version that copies from a source medium passes its argument straight through. The extension is then written before the children and attachments are filled in and not after them; the resulting values are the same. The late assignment and the comment that excuses it have no reason to exist any more. A null extension is still written as null there, as it is today.

Two examples show the difference. Take a PDF medium named "Report" with the stored extension "PDF". Under the present lines Clone gives a copy with FileExtension null, and a caller that falls back to ".atext" mislabels it. Under the new lines the copy has FileExtension "PDF", EffectiveFileExtension is ".PDF", HasFileExtension("pdf") is true and GetFileName gives "Report.PDF". Now take an AText30 medium named "Notes" with no extension. FileExtension is null before and after, on the original and on the clone, but EffectiveFileExtension gives ".atext" and GetFileName gives "Notes.atext".

The one changed result for existing callers is the clone's extension, and that is the point of the work. Code that clones a medium and then assigns its own extension still ends up with its own value. Code that clones and expects null would now see the original's value; I think that is unlikely, but the callers of Clone are worth a look. Sources are still not carried over by Clone, which is a separate question that I leave alone.

Tests should pin down that Clone keeps the raw stored value, including null and including an undotted one, so that no derived extension ever slips into storage. They should also cover a stored value of only blanks or a single dot falling back to the type, and a Geographic medium without an extension giving null and matching nothing. For names, "Map.PNG" with the stored extension "png" must stay "Map.PNG", and a null name must stay null. Finally, the two-argument call and the three-argument call with null to ForPrivateUseOn must still compile and leave FileExtension null.

@@ -5,8 +5,11 @@
  * in fields of Medium itself but in the nested Properties storage returned by
  * CreatePropertyStorage; the nested definition classes are what read and write that storage. The
  * constructors and the Recreate, ForPrivateUseOn and Clone factories let the base constructor
- * assign id, name, author and owner, then set the type and handle. The integrity checks and the
- * visitor walk the same references and collections that the relation definitions describe.
+ * assign id, name, author and owner, then set the type and handle and, where one is given, the
+ * file extension. The stored extension may be missing; EffectiveFileExtension then falls back to
+ * the usual extension of the media type, and HasFileExtension and GetFileName build on it. The
+ * integrity checks and the visitor walk the same references and collections that the relation
+ * definitions describe.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +97,19 @@
         }
 
         /// <summary>
-        /// Same as the public constructor except that the author is passed as null, so the medium
-        /// is created without an author.
+        /// Same as the constructor above, with the file extension stored as well. The extension is
+        /// written last and exactly as given; null leaves the medium without a stored extension.
+        /// </summary>
+        public Medium(string name, MediaContentHandle currentHandle, MediaContentType type,
+                      User   author, User owner, string fileExtension)
+            : this(name, currentHandle, type, author, owner)
+        {
+            FileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Same as the public constructor without a file extension, except that the author is
+        /// passed as null, so the medium is created without an author.
         /// </summary>
         internal Medium(string            name, MediaContentHandle currentHandle, MediaContentType type,
                         User owner) : this(name, null, owner)
@@ -127,6 +141,19 @@
         {
             Medium result = new Medium(desiredGuid, name, mediaContentType, owner)
                             { CurrentContentHandle = desiredHandle };
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the file extension stored as well. The extension is
+        /// kept exactly as given, null included.
+        /// </summary>
+        internal static Medium Recreate(Guid? desiredGuid, string name, MediaContentHandle desiredHandle,
+                                        MediaContentType mediaContentType, User owner,
+                                        string fileExtension)
+        {
+            Medium result = Recreate(desiredGuid, name, desiredHandle, mediaContentType, owner);
+            result.FileExtension = fileExtension;
             return result;
         }
 
@@ -143,15 +170,13 @@
             // The same MediaContentHandle instance is referenced by both source and result; no new
             // handle is made.
             Medium result = Recreate(mediumGuid, name, sourceMedium.CurrentContentHandle, mediaContentType,
-                                     sourceMedium.Owner);
+                                     sourceMedium.Owner, fileExtension);
             // Each child is rewrapped in a new MediaContentChild that points at the same handle,
             // so the result does not take over the source's child objects.
             result.Children.AddRange(sourceMedium.Children.Select(ch => new MediaContentChild(ch.Handle)));
             // Attachments are copied through their own Clone rather than shared, so each copy
             // belongs to the new medium's set.
             result.Attachments.AddRange(sourceMedium.Attachments.Select(att => att.Clone()));
-            // Set after Recreate because the shorter overload has no file-extension parameter.
-            result.FileExtension = fileExtension;
 
             return result;
         }
@@ -194,14 +219,33 @@
         }
 
         /// <summary>
+        /// Creates a medium for temporary use that also knows its file extension, for content whose
+        /// type alone does not tell which extension belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// Owner and guid are required here, although both may be null. With fewer parameters a
+        /// plain null in third place could mean either an owner or an extension.
+        /// </remarks>
+        public static Medium ForPrivateUseOn(MediaContentHandle mainHandle,
+                                             MediaContentType   mediaContentType,
+                                             User               owner, Guid? guid,
+                                             string             fileExtension)
+        {
+            Medium result = ForPrivateUseOn(mainHandle, mediaContentType, owner, guid);
+            result.FileExtension = fileExtension;
+            return result;
+        }
+
+        /// <summary>
         /// The copy gets a new id through the public constructor and keeps name, handle, type and
-        /// owner; only the author can differ. FileExtension and Sources are not set on the copy.
+        /// owner; only the author can differ. The stored FileExtension is carried over as it is,
+        /// null included. Sources are not set on the copy.
         /// </summary>
         public Medium Clone(User author)
         {
             // PredecessorLink is copied as the same MediaLink reference, so the original and the
             // clone point at one predecessor.
-            Medium result = new Medium(Name, CurrentContentHandle, MediaType, author, Owner)
+            Medium result = new Medium(Name, CurrentContentHandle, MediaType, author, Owner, FileExtension)
                             { PredecessorLink = PredecessorLink };
 
             foreach (MediaContentChild c in Children)
@@ -242,6 +286,23 @@
                     (Name.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase)));
         }
 
+        /// <summary>
+        /// Tells whether the medium's effective extension is the requested one. Case and the
+        /// leading dot do not matter, so "pdf", ".pdf" and ".PDF" are the same request.
+        /// </summary>
+        /// <param name="requestedExtension"></param>
+        /// <returns></returns>
+        public bool HasFileExtension(string requestedExtension)
+        {
+            string ownExtension = EffectiveFileExtension;
+            string requested    = NormalizeFileExtension(requestedExtension);
+
+            // As in HasName, a missing value on either side gives false, so two unknown extensions
+            // do not count as equal.
+            return ((ownExtension != null) && (requested != null) &&
+                    (ownExtension.Equals(requested, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public bool ExistsAttachment(MediaAttachmentDescriptor mediaAttachmentDescriptor)
         {
             // Only a null test on ExistingAttachment, so both methods agree on what counts as a
@@ -320,12 +381,72 @@
 
         #region --> FileExtension
 
+        /// <summary>
+        /// The extension exactly as it was stored, or null when none was given. Use
+        /// EffectiveFileExtension to get one that is ready for use in a file name.
+        /// </summary>
         public string FileExtension
         {
             // Goes through the FileExtension property definition, which stores the value in the
             // Properties storage instead of in a field of Medium.
             get => GetProperty(Properties.FileExtensionProperty);
             set => SetProperty(Properties.FileExtensionProperty, value);
+        }
+
+        #endregion
+
+        #region --> EffectiveFileExtension
+
+        /// <summary>
+        /// The extension to use for this medium, always with one leading dot. A stored extension
+        /// wins, even if it does not fit the media type; otherwise the usual extension of the type
+        /// is returned, or null when the type has none.
+        /// </summary>
+        [NotMapped]
+        public string EffectiveFileExtension =>
+                NormalizeFileExtension(FileExtension) ?? GetDefaultFileExtension(MediaType);
+
+        /// <summary>
+        /// The usual extension of a media type. Only types that stand for one file format have
+        /// one; for all others, Unknown and Geographic included, the result is null.
+        /// </summary>
+        public static string GetDefaultFileExtension(MediaContentType mediaContentType)
+        {
+            return mediaContentType switch
+            {
+                MediaContentType.AText30 => ".atext",
+                MediaContentType.PDF     => ".pdf",
+                _                        => null
+            };
+        }
+
+        /// <summary>
+        /// The medium's name with its effective extension. The name is returned unchanged when it
+        /// is null or empty, when no extension is known, or when it already ends with the
+        /// extension.
+        /// </summary>
+        /// <remarks>
+        /// Characters that a file system does not allow are not replaced; that is left to the code
+        /// that builds the path.
+        /// </remarks>
+        public string GetFileName()
+        {
+            string extension = EffectiveFileExtension;
+            if (string.IsNullOrEmpty(Name) || (extension == null) ||
+                Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            { return Name; }
+
+            return Name + extension;
+        }
+
+        /// <summary>
+        /// Trims the extension and gives it exactly one leading dot. Null, blanks and a lone dot
+        /// all count as no extension and give null. The case is kept.
+        /// </summary>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            string trimmed = fileExtension?.Trim().TrimStart('.');
+            return string.IsNullOrEmpty(trimmed) ? null : "." + trimmed;
         }
 
         #endregion
